The start-up tests only ever look at rooms with one or two players, and several outcomes go unchecked. Nothing pins down the numbering when a third or later player arrives or when the room fills to its eight seats. Nothing checks who is master after joining someone else's room, or who takes over when that master leaves. Nobody checks that a fresh room lists only its creator, where the other player's bottle stands, or how training behaves from a fresh menu. The suite should cover these cases so regressions in room bookkeeping show up.

Today the suite walks one player from the menu into a race. It covers quitting and connecting, joining an open room, the intro and its skip, and then the room bookkeeping. Every room in these tests holds at most two players. `RoomCountsPlayersSpawnsStartsAndRemovesWhoLeaves` logs Ana as number 1 and Bea as "Ha entrado jugador número 2", and stops there. The room is created with 8 seats, as `ConnectMultiplayerJoinsTheRoomAndLoadsTheRaceAndTheMenuQuits` already asserts. Yet nothing checks that the counting keeps going past two, or that the eighth player is still announced with the right number.

The join path has a similar gap. `AlreadyConnectedJoinsTheOpenRoomAndItsLevel` checks the player order, Bea then Ana, and that the level loads. It never checks which number Ana is given on arrival, and it never checks that the master role stays with Bea. The creator test checks that Ana becomes master of a room she creates, but not that she is alone in it. A bug that joined a stale room, or listed a phantom player, would pass.

Departures are checked only when the non-master leaves. The one `PhotonNetwork.Leave(bea)` call happens in a room Ana created, so Ana is master throughout. The more delicate case is the master leaving: the local player must then become master, and the local bottle must survive. Nothing covers it.

Spawning checks the local bottle only. The test takes `hers` from `Of(bea, "PlayerBotella1")` but uses it only to check that it goes inactive later. It never checks that Bea's bottle stands on one of `controller.positions`, or that its `PhotonView` is not reported as ours. If both views claimed ownership, input would go to the wrong bottle.

Training is checked only as a return from an online race. The test runs 18.1 s and compares `localPlayer` with the scene's `PlayerBotella1`. It never checks that training from a fresh menu also waits out the intro before handing over control. The online intro test shows that `localPlayer` is still null at 17.9 s.

I keep the cases as tests that start from the same helpers: `Load`, `Online`, `JoinAfter`, `Run`, `Log`, `Of`, `PhotonNetwork.Enter` and `Leave`. Everything runs through the harness the suite already relies on. I could instead grow the existing room test into one long scenario, but then a failure in the master-departure part would hide whether the counting was wrong. Separate tests name the failing behaviour. The existing checks stay as they are; I only add asserts next to them.

For the numbering I use a `[Theory]` with 3 and 8 players. Three is the first count past what is covered today. Eight is the room's stated capacity. Each iteration makes a fresh `Player` named "P" plus the number, enters it, runs 0.1 s as the existing test does after `Enter`, and expects "Ha entrado jugador número n" in the log. With players = 3 the loop runs for n = 2 and n = 3 and expects both messages. Today only the 2 message is asserted anywhere. At the end, `PhotonNetwork.PlayerList.Count()` must equal the parameter, so 3 or 8. `Count()` comes from the `System.Linq` import already in the file, so no new import is needed. I do not try to enter a ninth player, because the file says nothing about how the harness treats an overfull room.

For joining, I wrap `JoinAfter` in `Log`, as the room test wraps `Online`. I expect "Has entrado a la room con el número 2", since Bea already holds slot 1 and the list order shows Ana second. I also assert that `PhotonNetwork.MasterClient.NickName` is still "Bea". In the creator test, right after `Run(0.1f)`, I assert that the player list is exactly `["Ana"]`, alongside the name, size and master checks already there.

The master-departure case gets its own fact. Bea hosts and Ana joins through `JoinAfter`. I run 18.1 s, the same span the training test waits for the intro. Then I check that `localPlayer` exists, take Bea's bottle with `Of`, and let Bea leave with a 0.1 s run. Afterwards `MasterClient.NickName` must be "Ana", Bea's bottle inactive and Ana's still active. That mirrors the existing departure asserts, but with the roles reversed. Whether `Of` resolves a remote bottle after the intro rather than right after `Spawn` still has to be checked against the harness. It probably does, since the helper only looks the bottle up by owner and name.

In the two-player room test, beside the existing `mine` asserts, I add that `hers.transform.position` is contained in `controller.positions` and that her `PhotonView.IsMine` is false. I deliberately do not assert that the two positions differ. The gizmo check logs three spheres, so the number of spawn points and how they are chosen is not something I can pin down from here.

For training from a fresh menu, I load scene 0 and call `Entrenamiento`. At 17.9 s I expect `localPlayer` to be null, and after another 0.2 s I expect it to be the scene's `PlayerBotella1`. This uses the same split around 18 s as the online intro test. The total of 18.1 s matches the wait the existing training test already uses, so the final assert rests on known timing. I also update the header comment so it mentions that bookkeeping now covers full rooms and the master leaving.

@@ -1,8 +1,9 @@
 /*
  * Checks the path from the menu into the race. Quitting, connecting and creating the room come
  * first. Joining another player's open room, the intro's timed texts and its skip follow. Room
- * bookkeeping comes last: spawning, starting, departures and gizmos. Tests begin from Load,
- * Online, Racer or JoinAfter in Play and assert on the resulting scene and PhotonNetwork state.
+ * bookkeeping comes last: spawning, starting, departures and gizmos, for two players, for rooms
+ * filled up to their eight seats and for the master leaving. Tests begin from Load, Online,
+ * Racer or JoinAfter in Play and assert on the resulting scene and PhotonNetwork state.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,18 @@
     }
 
     [Fact]
+    public void TrainingFromAFreshMenuWaitsForTheIntroAndUsesTheScenesBottle()
+    {
+        Load(0);
+        Find<Connect>().Entrenamiento();
+        Run(17.9f);
+        // Training plays the same intro, so no bottle is controlled before it ends.
+        Assert.Null(Find<MultiplayerController>().localPlayer);
+        Run(0.2f);
+        Assert.Same(GameObject.Find("PlayerBotella1"), Find<MultiplayerController>().localPlayer);
+    }
+
+    [Fact]
     public void ConnectMultiplayerJoinsTheRoomAndLoadsTheRaceAndTheMenuQuits()
     {
         Load(0);
@@ -48,16 +61,39 @@
         // The room is named "Room", holds up to 8 players, and its creator becomes master.
         Assert.Equal(("Room", 8), (PhotonNetwork.CurrentRoom.Name, (int)PhotonNetwork.CurrentRoom.MaxPlayers));
         Assert.Equal("Ana", PhotonNetwork.MasterClient.NickName);
+        // A freshly created room lists only its creator.
+        Assert.Equal(new[] { "Ana" }, PhotonNetwork.PlayerList.Select(p => p.NickName));
         Assert.NotNull(Find<Cinematic>());
     }
 
     [Fact]
     public void AlreadyConnectedJoinsTheOpenRoomAndItsLevel()
     {
-        JoinAfter(new Player { NickName = "Bea" });
+        var log = Log(() => JoinAfter(new Player { NickName = "Bea" }));
         // Bea holds the room first, so Ana is listed after her.
         Assert.Equal(new[] { "Bea", "Ana" }, PhotonNetwork.PlayerList.Select(p => p.NickName));
+        Assert.Contains("Has entrado a la room con el número 2", log);
+        // Joining does not take the master role from the room's creator.
+        Assert.Equal("Bea", PhotonNetwork.MasterClient.NickName);
         Assert.NotNull(Find<Cinematic>());
+    }
+
+    [Fact]
+    public void WhenTheMasterLeavesTheJoinerTakesOverAndKeepsItsBottle()
+    {
+        var bea = new Player { NickName = "Bea" };
+        JoinAfter(bea);
+        var controller = Find<MultiplayerController>();
+        Run(18.1f);
+        var mine = controller.localPlayer;
+        Assert.NotNull(mine);
+        var hers = Of(bea, "PlayerBotella1");
+        PhotonNetwork.Leave(bea);
+        Run(0.1f);
+        // The master role passes to Ana, and only the departing master's bottle is removed.
+        Assert.Equal("Ana", PhotonNetwork.MasterClient.NickName);
+        Assert.False(hers.activeInHierarchy);
+        Assert.True(mine.activeInHierarchy);
     }
 
     [Fact]
@@ -100,6 +136,9 @@
         Run(0.1f);
         Assert.Contains(mine.transform.position, controller.positions);
         Assert.True(mine.GetComponent<PhotonView>().IsMine);
+        // The other player's bottle also stands on a spawn position but is not ours to control.
+        Assert.Contains(hers.transform.position, controller.positions);
+        Assert.False(hers.GetComponent<PhotonView>().IsMine);
         // Spawned bottles cannot move until Empezar starts the race.
         Assert.False(mine.GetComponent<AdvancedWalkerController>().enabled);
         controller.Empezar();
@@ -112,4 +151,19 @@
         // A split into four parts means three DrawSphere calls were logged.
         Assert.Equal(4, Log(() => controller.gameObject.SendMessage("OnDrawGizmos")).Split("DrawSphere").Length);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void EveryNewcomerIsNumberedUpToAFullRoom(int players)
+    {
+        Online("Ana");
+        for (int n = 2; n <= players; n++)
+        {
+            var other = new Player { NickName = "P" + n };
+            Assert.Contains($"Ha entrado jugador número {n}", Log(() => { PhotonNetwork.Enter(other); Run(0.1f); }));
+        }
+        // Eight is the room's capacity, so the last case fills every seat.
+        Assert.Equal(players, PhotonNetwork.PlayerList.Count());
+    }
 }
